When the settings file cannot be loaded, or its root element is wrong, the provider deletes it and lets Initialize build a fresh one. Every stored value is gone, and nothing is left to look at or recover by hand. A half-written save or a hand edit with one typo is enough to wipe the install id, the backup schedule and the rest. I want an opt-in setting that keeps a copy of the rejected file beside the real one before it is rebuilt. With the setting off, recovery should behave exactly as it does now.

Both loaders recover the same way. GetXDocForGetProp catches any exception from XDocument.Load, calls DeleteSettingsFile, runs Initialize and loads again. GetXDoc does the same on a load failure, and again when the loaded document has no RootElementName element. DeleteSettingsFile just calls File.Delete on SettingsFileName and logs any error. The result is that an unreadable file is destroyed on the first GetProp, GetProps or SetProp call that touches it. The doc comment on GetXDocForGetProp already says that every stored value is lost after this.

That recovery is needed so the program keeps running, but it throws away the evidence. A truncated file usually still holds most of its elements in readable text. A file someone edited by hand and broke with one bad character holds all of them. Today both are deleted before anyone can look.

Take a concrete case. SettingsFileName is "../user.config" and the file holds a configuration root whose last element is cut off mid-tag. Today GetProp("InstallId") makes Load throw, the file is deleted and Initialize recreates it, probably with defaults and no InstallId, and GetProp returns an empty string. With the new option on, the same call still returns an empty string and the same fresh file is written. In addition, "../user.config.broken" holds the truncated text byte for byte, so the old install id can be copied back by hand.

I put the copying inside DeleteSettingsFile. All three recovery points call it: the load failure in GetXDocForGetProp, the load failure in GetXDoc, and the missing-root case in GetXDoc. Hooking it there covers all three without touching the catch blocks or the control flow around Initialize. The alternative would be to copy in each catch block. That is three copies of the same code, and the missing-root branch would be easy to forget.

I copy with File.Copy using overwrite set to true and then let the existing File.Delete run. I do not move the file. On the older framework File.Move has no overwrite overload and fails if the destination exists, and a second recovery would then need extra handling. Copy-then-delete also leaves the delete path exactly as it is, including its error handling. Only one copy is kept, and a later recovery overwrites it. I considered a timestamp in the name, but every recovery would leave one more file beside the settings. One recent copy is enough for manual recovery, and the doc comment says so.

The option is an opt-in public field, KeepBrokenSettingsFile, defaulting to false, in the same style as SettingsFileName. With it off, DeleteSettingsFile does exactly what it does now, so existing callers see no difference. Next to it sits BrokenSettingsFileSuffix, defaulting to ".broken". A read-only property, BrokenSettingsFileName, gives the path it produces, SettingsFileName plus the suffix. Tools and tests can then find the copy without rebuilding the name themselves. Because the path is worked out on each call, a changed SettingsFileName moves the copy along with it.

There is a timing problem. The constructor runs Initialize, and Initialize in the existing subclass probably writes through SetProp, so the first recovery can happen before any caller can set a public field. A derived class cannot set a base field from its own field initializer either. So I add a protected constructor overload that takes the flag, stores it and then runs Initialize, just like the parameterless one. The parameterless constructor stays as it is, so the existing subclass keeps compiling and behaving the same. Callers who set the field after construction only affect later recoveries, and the field's comment says that.

A copy that fails must not block recovery. If File.Copy throws, for example on a locked or read-only destination, I log the exception and let the delete go ahead. The alternative is to leave the broken file in place. Initialize probably only creates the file when it is missing, so the second Load would then throw out of GetProp or SetProp, which is worse than what happens today. I check File.Exists before copying because a concurrent recovery or an outside delete may have removed the file already. File.Copy would throw FileNotFoundException there, and that is not worth an error entry.

An empty or null suffix would make the copy's path equal to SettingsFileName. Copying a file onto itself throws. Even if it did not, the copy would be deleted right after. So I treat an empty suffix as "cannot keep a copy", log a warning and skip the copy while still deleting. That is the same outcome as a failed copy, but clearer in the log.

Locking needs nothing new. DeleteSettingsFile is only reached from the loaders, and those run under syncRoot from GetProp, GetProps and both SetProp overloads. The copy and delete happen under the same lock, and no other thread can save between them.

Several comments become false or incomplete and have to change with the code. The file header describes the delete-and-reinitialize path and should mention the kept copy. The GetXDocForGetProp comment says every stored value is lost, which is now only true when the option is off. The DeleteSettingsFile comment describes only the delete. The comment on GetXDoc's missing-root branch should note that the wrongly rooted file is kept too when the option is on.

A test should pin down four things. With the option on, writing garbage to the settings file and then calling GetProp leaves a file at BrokenSettingsFileName whose content equals the garbage, and the settings file is rebuilt. A second corruption overwrites that copy. A file with a wrong root element, reached through SetProp, is kept the same way. With the option off, no file with the suffix appears and the GetProp results match today's.

@@ -5,7 +5,8 @@
  * the constructor runs. The loaders also call Initialize again after deleting a file that will not
  * load or lacks the root, and then load straight away, so Initialize has to create the file when
  * it is missing. These reload paths call Initialize while GetProp or SetProp already hold
- * syncRoot, which relies on the lock being re-entrant.
+ * syncRoot, which relies on the lock being re-entrant. When KeepBrokenSettingsFile is set, the
+ * rejected file is first copied to BrokenSettingsFileName so its values can be recovered by hand.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -26,6 +27,28 @@
         protected string RootElementName = "configuration";
 
         /// <summary>
+        /// When true, a settings file that will not load or lacks the root element is copied to
+        /// BrokenSettingsFileName before it is deleted and rebuilt. Off by default, which only
+        /// deletes the file. Setting it after construction affects later recoveries only; use the
+        /// protected constructor to cover a recovery that runs inside Initialize.
+        /// </summary>
+        public bool KeepBrokenSettingsFile = false;
+
+        /// <summary>
+        /// Appended to SettingsFileName to name the kept copy. Only one copy is kept; a later
+        /// recovery overwrites it. An empty suffix disables the copy.
+        /// </summary>
+        public string BrokenSettingsFileSuffix = ".broken";
+
+        /// <summary>
+        /// Path of the kept copy of the last settings file that was rejected.
+        /// </summary>
+        public string BrokenSettingsFileName
+        {
+            get { return SettingsFileName + BrokenSettingsFileSuffix; }
+        }
+
+        /// <summary>
         /// Static, so a single lock serializes file access for all instances of every subclass.
         /// </summary>
         protected static object syncRoot = new object();
@@ -36,6 +59,16 @@
         /// </summary>
         public ConfigProviderBase()
         {
+            this.Initialize();
+        }
+
+        /// <summary>
+        /// Sets KeepBrokenSettingsFile before Initialize runs, so a recovery during construction
+        /// already keeps the copy.
+        /// </summary>
+        protected ConfigProviderBase(bool keepBrokenSettingsFile)
+        {
+            this.KeepBrokenSettingsFile = keepBrokenSettingsFile;
             this.Initialize();
         }
         public abstract void Initialize();
@@ -201,7 +234,8 @@
 
         /// <summary>
         /// A file that fails to load is deleted and rebuilt by Initialize, so every stored value is
-        /// lost and reads return empty strings afterwards. An exception from the second Load
+        /// lost from it and reads return empty strings afterwards; with KeepBrokenSettingsFile set,
+        /// the old file survives as BrokenSettingsFileName. An exception from the second Load
         /// propagates to the caller. Unlike GetXDoc, this does not check the root element.
         /// </summary>
         private XDocument GetXDocForGetProp()
@@ -228,10 +262,15 @@
 
         /// <summary>
         /// File.Delete does not throw when the file is already gone; any other error is logged and
-        /// the reload carries on.
+        /// the reload carries on. With KeepBrokenSettingsFile set, a copy is kept first.
         /// </summary>
         private void DeleteSettingsFile()
         {
+            if (KeepBrokenSettingsFile)
+            {
+                KeepSettingsFileCopy();
+            }
+
             try
             {
                 File.Delete(SettingsFileName);
@@ -239,6 +278,33 @@
             catch (Exception ex)
             {
                 Logger.Error("ConfigProviderBase.DeleteSettingsFile: exception: {0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings file to BrokenSettingsFileName, overwriting an earlier copy. A
+        /// missing file is skipped and a failed copy is logged; the delete goes ahead either way,
+        /// so the reload still gets a fresh file.
+        /// </summary>
+        private void KeepSettingsFileCopy()
+        {
+            if (string.IsNullOrEmpty(BrokenSettingsFileSuffix))
+            {
+                Logger.Warn("ConfigProviderBase.KeepSettingsFileCopy: empty suffix, copy not kept");
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(SettingsFileName))
+                {
+                    File.Copy(SettingsFileName, BrokenSettingsFileName, true);
+                    Logger.Warn("ConfigProviderBase.KeepSettingsFileCopy: kept copy at {0}", BrokenSettingsFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("ConfigProviderBase.KeepSettingsFileCopy: exception: {0}", ex.ToString());
             }
         }
 
@@ -263,7 +329,7 @@
             }
 
             // A file with the wrong root is rebuilt and loaded again, so the caller's SetProp
-            // finds the root.
+            // finds the root. With KeepBrokenSettingsFile set, that file is kept first as well.
             XElement element = result.Element(RootElementName);
             if (element == null)
             {
